Someone revising many transport lines, for instance after a fare change, can open only one record per search. Going to the next means returning to the search, which empties the list, and typing it again. From an opened record, users should be able to step to the previous or next result, by toolbar or Ctrl+PageUp/PageDown, in the order the grid showed, and see their position in the status bar. Unsaved changes must not be lost silently on the way. Stepping should still work after saving or deleting a record, and should end on cancel, a new record or a new search.

The only way from the search to a record is btnRetornar_Click. It takes a single DataRow from DtConsulta.DefaultView at the grid's current row index, calls Preparar with ALTERAR and hands the row to Carregar. After that the form knows the key in sqLinhaTransporte and the field contents, but nothing about where the record stood among the results. Reaching its neighbour means going back to consulta, and that mode calls DtConsulta.Clear(), so the list is gone and the search has to be typed again.

This hurts most in the job this form exists for. A tariff revision touches many lines of the same company, and each one costs a search, a pick, a change and a save. The results are already in memory when the first record opens, so I want to walk over them instead of asking for them again.

The obvious small step would be to keep an index into DtConsulta.DefaultView and move it by one. That breaks as soon as a record is saved. If the grid is sorted by tarifa and I write the new value back to the row, the view may re-sort and the row jumps to another position, so "next" would skip or repeat records. Not writing the value back is no better, because stepping back to a saved record would show the old tarifa and invite the user to save it again.

So btnRetornar_Click takes a copy with DefaultView.ToTable(). The copy has the rows in the order of the view, which is the order of the grid, and carries no sort of its own. The grid's row index is therefore also the position in the copy, and writing a new tarifa there moves nothing. DtConsulta itself keeps its role for the search tab, including the zero-row check before the try.

Running the query again after every save is another option, but it costs a round trip per record and the order could change under the user. It would also bring in records the user did not see in the list. A fixed copy is easier to reason about, at the price of not noticing what another user changes meanwhile; that is already so for the row opened today.

The copy needs two small preparations. I clear ReadOnly on its columns, because a table filled from a query may probably mark some of them so, and a failure after the database update would look like a failed save. I also call AcceptChanges, because Delete on a freshly added row takes it out of the table at once, while Delete on an accepted row leaves it in place with RowState Deleted. I want the latter: positions stay fixed and the walk simply skips such rows.

With that, Vizinho answers one question: which index can be opened in a given direction, or -1 if there is none. It starts one step away from posicao, passes over deleted rows and stops at either end. The enabled state of both buttons comes from it, and Mover uses the same answer, so the keyboard shortcut cannot go where the button would not.

Leaving a record is where data can be lost. Carregar stores the values the screen shows once it has finished, after dlFornecedor.AfterSelect() and the N2 formatting, so normalisation by the controls does not count as a change. If the current values differ, the user gets Sim, Não or Cancelar. Sim runs the same ValidaCampos and Gravar as the save button, Não drops the changes, and Cancelar stays. If validation fails or Gravar throws, the record stays open with what was typed. An untouched record asks nothing and is not validated, so an old record with an empty tarifa can be passed over. The comparison is on text, so retyping 3,50 as 3,5 asks once more than needed, which is harmless.

Gravar is the right place to refresh the copy, directly after registro.Atualizar(), because then both the save button and the question while moving are covered, and an exception in the update leaves the copy as it was. I parse the tarifa once into a local and use it for both the record and the copy. In the same way Excluir marks the row only after registro.Excluir() returns.

Preparar decides the life of the walk in one spot after the switch. INCLUIR, CANCELAR and CONSULTAR drop the copy; GRAVAR and EXCLUIR keep it, so a user who saves or deletes with the ordinary buttons can still go on to the neighbour. The save button probably leaves the form cleared as it does today, and the next step simply opens another record through ALTERAR. The counter shows a position only while Estado is ALTERAR and is emptied after a save, otherwise the last position would linger over a blank form.

AbrirRegistro clears the fields before Carregar fills them. Coming from the search they are already blank, but coming from another record they are not, and a supplier value that does not resolve might otherwise leave the former description in dlFornecedor. The comment on the ALTERAR case names btnRetornar_Click as the caller, so it has to name AbrirRegistro now, and the remark at the top of the file about where the key comes from needs the same care.

Take a search with 12 results and the third row selected. Today btnRetornar_Click loads it and the counter is blank. Afterwards posicao is 2 and the counter reads "Registro 3 de 12". If I change the tarifa from 3,50 to 3,75, press Próximo and answer Sim, the record is updated, row 2 of the copy holds 3,75, and index 3 opens as "Registro 4 de 12". Going back shows 3,75. If I then delete the record at index 3, Anterior leads to index 2 and Próximo to index 4, which shows as "Registro 4 de 11".

The buttons are created in field initializers and appended to toolStrip behind a separator in the constructor, so the existing items keep their names and places. The main window opens this form with new frmCadLinhaTransporte() and no arguments, and that still compiles and behaves the same. For the keyboard I override ProcessCmdKey, since a ToolStripButton has no shortcut property. It only consumes Ctrl+PageUp and Ctrl+PageDown when the matching button is enabled and passes everything else to the base class.

A test should pin the order against a sorted grid, above all that saving a new tarifa while sorted by tarifa does not alter which record comes next. It should also cover both ends of the list, a single result with both buttons off, two neighbouring deletions being skipped, and each of the three answers to the question, including Sim with an empty tarifa and Sim with an update that throws. Finally, cancel, a new record and a new search must each leave both buttons disabled.

@@ -3,7 +3,8 @@
  * searches and lists records. Every button goes through Preparar, which records the chosen Modo in
  * Estado, selects the tab and switches the toolbar buttons and fields on or off. Gravar and
  * Excluir build a LinhaTransporte from the fields, frmPrincipal.nu_cnpj and the key in
- * sqLinhaTransporte. Only Carregar sets that key, from a row picked in the search grid. The
+ * sqLinhaTransporte. Only Carregar sets that key, from a row of the last search: the one picked in
+ * the grid, or one reached with btnAnterior and btnProximo, which walk a copy of the results. The
  * consulta flag holds the visible tab in place, and Estado later decides whether closing the form
  * needs confirmation.
  */
@@ -46,6 +47,22 @@
         /// </summary>
         private int sqLinhaTransporte;
         /// <summary>
+        /// Copy of the last search in the order the grid showed it, made when a record is opened
+        /// from the grid. btnAnterior and btnProximo walk over it. Null when there is no walk.
+        /// </summary>
+        private DataTable resultados;
+        /// <summary>
+        /// Index in resultados of the last record opened. It stays there after that record is saved
+        /// or deleted, so the walk can go on from the same place.
+        /// </summary>
+        private int posicao = -1;
+        /// <summary>
+        /// What the fields showed right after Carregar. HaAlteracoes compares the screen with it.
+        /// </summary>
+        private string[] valoresCarregados;
+        private readonly ToolStripButton btnAnterior = new ToolStripButton("Anterior");
+        private readonly ToolStripButton btnProximo = new ToolStripButton("Próximo");
+        /// <summary>
         /// Parallel to the combo items added in the constructor, so the order must match. Selecting
         /// "Intermunicipal" (index 1) stores "I", and loading a row with "E" selects index 2.
         /// </summary>
@@ -61,6 +78,18 @@
             gridConsulta.AutoGenerateColumns = false;
             // Item order here is the index that codigosTipo maps to a stored code.
             cbbTipo.Items.AddRange(new object[] { "Urbano", "Intermunicipal", "Interestadual" });
+
+            // The walk buttons go after the existing items and start disabled. Preparar switches
+            // them on only while there is a neighbour to open.
+            btnAnterior.Name = "btnAnterior";
+            btnAnterior.ToolTipText = "Abrir o registro anterior da consulta (Ctrl+PageUp)";
+            btnAnterior.Enabled = false;
+            btnAnterior.Click += btnAnterior_Click;
+            btnProximo.Name = "btnProximo";
+            btnProximo.ToolTipText = "Abrir o próximo registro da consulta (Ctrl+PageDown)";
+            btnProximo.Enabled = false;
+            btnProximo.Click += btnProximo_Click;
+            toolStrip.Items.AddRange(new ToolStripItem[] { new ToolStripSeparator(), btnAnterior, btnProximo });
         }
         #endregion
 
@@ -87,8 +116,8 @@
                     Funcoes.LimparCampo(this);
                     Funcoes.AtivarCampo(this, true);
                     break;
-                // Unlike INCLUIR, this case does not clear the fields, so btnRetornar_Click can
-                // call it first and then let Carregar fill them.
+                // Unlike INCLUIR, this case does not clear the fields. AbrirRegistro clears them
+                // itself and then lets Carregar fill them.
                 case (int)Modo.ALTERAR:
                     Estado = (int)Modo.ALTERAR;
                     consulta = false;
@@ -156,6 +185,15 @@
                     txtBuscar.Focus();
                     break;
             }
+
+            // A new record, a cancel or a new search ends the walk over the results. GRAVAR and
+            // EXCLUIR keep it, so the user can go on to the neighbour of the record just handled.
+            if (modo == (int)Modo.INCLUIR || modo == (int)Modo.CANCELAR || modo == (int)Modo.CONSULTAR)
+            {
+                resultados = null;
+                posicao = -1;
+            }
+            AtualizarNavegacao();
         }
 
         /// <summary>
@@ -208,7 +246,8 @@
             registro.NuCnpjcpffornecredor = dlFornecedor.SelectedValue;
             // double.Parse uses the current culture, the same one Carregar uses to format with N2,
             // so a loaded value parses back unchanged.
-            registro.VlTarifa = double.Parse(mskTarifa.Text.Trim());
+            double tarifa = double.Parse(mskTarifa.Text.Trim());
+            registro.VlTarifa = tarifa;
 
             // INCLUIR inserts without a key, and ALTERAR sets the key before updating. Any other
             // Estado writes nothing.
@@ -218,6 +257,8 @@
             {
                 registro.SqLinhatransporte = sqLinhaTransporte;
                 registro.Atualizar();
+                // Only after the update succeeds, so the copy never shows values that were not saved.
+                AtualizarResultado(tarifa);
             }
         }
 
@@ -231,6 +272,10 @@
             registro.NuCnpj = frmPrincipal.nu_cnpj;
             registro.SqLinhatransporte = sqLinhaTransporte;
             registro.Excluir();
+            // The row stays in the copy marked as Deleted. Positions do not shift, and Vizinho
+            // skips it.
+            if (resultados != null)
+                resultados.Rows[posicao].Delete();
         }
 
         private void Carregar(DataRow linha)
@@ -245,6 +290,8 @@
             // A DBNull tarifa shows as an empty field. Otherwise N2 gives two decimals with the
             // culture's group separator, so 3.5 becomes "3.50" in an invariant-style culture.
             mskTarifa.Text = linha["vl_tarifa"] == DBNull.Value ? "" : Convert.ToDecimal(linha["vl_tarifa"]).ToString("N2");
+            // Taken last, so whatever the controls did to the values is not seen as a change.
+            valoresCarregados = ValoresDaTela();
         }
 
         private DataTable Consultar(string busca)
@@ -254,6 +301,168 @@
             Hashtable H = new Hashtable();
             H["nu_cnpj"] = frmPrincipal.nu_cnpj;
             return LinhaTransporte.ConsultarCompleto(busca, H);
+        }
+
+        /// <summary>
+        /// Guarda uma cópia do resultado da consulta, na ordem exibida na grade.
+        /// </summary>
+        private void IniciarPercurso()
+        {
+            // The copy has no sort of its own, so writing a saved value into it moves no row.
+            DataTable copia = DtConsulta.DefaultView.ToTable();
+            foreach (DataColumn coluna in copia.Columns)
+                coluna.ReadOnly = false;
+            // Without this the rows count as just added, and Delete would take them out of the
+            // table instead of marking them.
+            copia.AcceptChanges();
+            resultados = copia;
+        }
+
+        /// <summary>
+        /// Abre para alteração o registro que está na posição informada do resultado.
+        /// </summary>
+        private void AbrirRegistro(int indice)
+        {
+            DataRow linha = resultados.Rows[indice];
+            posicao = indice;
+            // Another record may still be on the screen when the user walks over the results.
+            Funcoes.LimparCampo(this);
+            Preparar((int)Modo.ALTERAR);
+            Carregar(linha);
+        }
+
+        /// <summary>
+        /// Passa para o registro anterior (-1) ou para o próximo (1) do resultado.
+        /// </summary>
+        private void Mover(int passo)
+        {
+            int destino = Vizinho(passo);
+            if (destino < 0 || !PodeTrocarRegistro())
+                return;
+            try
+            {
+                Cursor = Cursors.WaitCursor;
+                AbrirRegistro(destino);
+            }
+            catch (Exception ex)
+            {
+                Funcoes.TratarExcecao(ex);
+                Preparar((int)Modo.CANCELAR);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Retorna o índice do registro vizinho na direção informada, ou -1 se não houver.
+        /// </summary>
+        private int Vizinho(int passo)
+        {
+            if (resultados == null)
+                return -1;
+            int indice = posicao + passo;
+            while (indice >= 0 && indice < resultados.Rows.Count)
+            {
+                if (resultados.Rows[indice].RowState != DataRowState.Deleted)
+                    return indice;
+                indice += passo;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Verifica se o registro aberto pode ser deixado, oferecendo gravar o que foi alterado.
+        /// </summary>
+        private bool PodeTrocarRegistro()
+        {
+            // After a save or a delete no record is open, so there is nothing to lose.
+            if (Estado != (int)Modo.ALTERAR || !HaAlteracoes())
+                return true;
+
+            DialogResult resposta = MessageBox.Show("O registro foi alterado. Deseja gravar antes de abrir outro?", "Alterações Pendentes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (resposta == DialogResult.No)
+                return true;
+            if (resposta != DialogResult.Yes || !ValidaCampos())
+                return false;
+            try
+            {
+                Cursor = Cursors.WaitCursor;
+                Gravar();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The record stays open with the typed values.
+                Funcoes.TratarExcecao(ex);
+                return false;
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
+        private string[] ValoresDaTela()
+        {
+            return new string[]
+            {
+                txtNome.Text.Trim(),
+                cbbTipo.SelectedIndex.ToString(),
+                dlFornecedor.SelectedValue ?? "",
+                mskTarifa.Text.Trim()
+            };
+        }
+
+        private bool HaAlteracoes()
+        {
+            string[] atuais = ValoresDaTela();
+            for (int i = 0; i < atuais.Length; i++)
+            {
+                if (atuais[i] != valoresCarregados[i])
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Leva os valores gravados para a cópia do resultado, para que apareçam ao voltar ao registro.
+        /// </summary>
+        private void AtualizarResultado(double tarifa)
+        {
+            if (resultados == null)
+                return;
+            DataRow linha = resultados.Rows[posicao];
+            linha["nm_linha"] = txtNome.Text.Trim();
+            linha["tp_transporte"] = CodigoSelecionado(cbbTipo, codigosTipo);
+            linha["nu_cnpjcpffornecredor"] = dlFornecedor.SelectedValue;
+            linha["vl_tarifa"] = tarifa;
+        }
+
+        /// <summary>
+        /// Habilita os botões de navegação e mostra a posição do registro aberto.
+        /// </summary>
+        private void AtualizarNavegacao()
+        {
+            btnAnterior.Enabled = Vizinho(-1) >= 0;
+            btnProximo.Enabled = Vizinho(1) >= 0;
+            // Without a walk the counter belongs to the mode or to the search.
+            if (resultados == null)
+                return;
+
+            // Deleted rows count neither for the position nor for the total.
+            int ordem = 0;
+            int total = 0;
+            for (int i = 0; i < resultados.Rows.Count; i++)
+            {
+                if (resultados.Rows[i].RowState == DataRowState.Deleted)
+                    continue;
+                total++;
+                if (i <= posicao)
+                    ordem++;
+            }
+            tsContador.Text = Estado == (int)Modo.ALTERAR ? "Registro " + ordem + " de " + total : "";
         }
 
         private static string CodigoSelecionado(ComboBox combo, string[] codigos)
@@ -411,17 +620,45 @@
             }
             try
             {
-                // The row is taken from DefaultView because the grid's row index follows the
-                // view's order, which can differ from Rows after sorting.
-                DataRow linha = DtConsulta.DefaultView[gridConsulta.CurrentCell.RowIndex].Row;
-                Preparar((int)Modo.ALTERAR);
-                Carregar(linha);
+                // The copy is made from DefaultView because the grid's row index follows the
+                // view's order, which can differ from Rows after sorting. The same index is then
+                // valid in the copy.
+                int indice = gridConsulta.CurrentCell.RowIndex;
+                IniciarPercurso();
+                AbrirRegistro(indice);
             }
             catch (Exception ex)
             {
                 Funcoes.TratarExcecao(ex);
                 Preparar((int)Modo.CANCELAR);
             }
+        }
+
+        private void btnAnterior_Click(object sender, EventArgs e)
+        {
+            Mover(-1);
+        }
+
+        private void btnProximo_Click(object sender, EventArgs e)
+        {
+            Mover(1);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The shortcuts follow the buttons: while a button is disabled its key goes on to the
+            // focused control as usual.
+            if (keyData == (Keys.Control | Keys.PageUp) && btnAnterior.Enabled)
+            {
+                Mover(-1);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.PageDown) && btnProximo.Enabled)
+            {
+                Mover(1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void campo_KeyDown(object sender, KeyEventArgs e)
